DwfXml holds several families of strings that belong together: the object definition elements, the namespace prefixes, the relationship types and the role values. Today each member is only a separate field. Code that wants to accept any member of a family has to spell out the whole list, and a prefixed name such as "eModel:SpaceObjectDefinition" equals no element field at all. Let callers ask whether a string belongs to a given family, and get the local part of a name that carries a known prefix. Matching must stay exact, follow fields reassigned at run time, and leave existing fields untouched.

The class is a vocabulary and nothing more: each name, prefix, URI and role is a public static string, and a reader compares its input with one field at a time. That works when the reader wants one particular element. It works less well when the question is about a group, because the grouping lives only in field names and comments. Nothing in the class can say that a string is one of the roles, or that an element is some kind of object definition.

The cost falls on whoever asks the group question. They write a chain of comparisons, and the chain has to be kept in step with the fields by hand. If a fourth role is ever introduced, every such chain needs finding. The place that declares the members is the natural place to say which ones form a family, so I want the answer to sit directly below each group of fields.

There is a second awkwardness with element names. They are stored without a prefix, and the comment there says that comparing them with LocalName works for any prefix. The readers in this namespace also use reader.Name, at least for attributes, and for an element that property includes the prefix. The prefix fields keep their colon so that joining is easy, but there is no counterpart for taking a qualified name apart.

So I add four yes-or-no questions, IsObjectDefinitionElement, IsNamespacePrefix, IsRelationshipType and IsRole, and one small helper, GetLocalName. Each question is a plain chain of == against the fields. The obvious alternative is a static set per family, but the fields are mutable and the header comment says that assigning one changes what readers match. A set filled at type initialisation would keep the old value after such an assignment, while a comparison made on each call follows it. With at most four members per family, a set would gain nothing anyway.

GetLocalName looks for the first colon, takes everything up to and including it, and asks IsNamespacePrefix about that piece. Only a known prefix is dropped. I prefer this to looping over the prefixes with StartsWith: if someone assigned an empty string to one prefix field, StartsWith would succeed for every name and end the search before the right prefix was tried. Comparing the whole piece has no such trap, and it uses the same exact equality as everything else here.

Take "eModel:SpaceObjectDefinition". Compared with Element_SpaceObjectDefinition today it is simply unequal, since that field holds "SpaceObjectDefinition". With the new method the colon is at index 6, the first seven characters are "eModel:", that equals Namespace_EModel, and the remaining "SpaceObjectDefinition" matches, so IsObjectDefinitionElement returns true. The bare "SpaceObjectDefinition" has no colon, passes through GetLocalName unchanged, and is accepted as well.

Now take "other:SpaceObjectDefinition". The piece before the local part is "other:", which is none of the four prefixes, so the name comes back whole and the answer is false. This is narrower than comparing with LocalName, where any prefix would do. I think that is right for a qualified name, because the class then claims only what it knows, and a caller who wants the looser rule can still pass LocalName. The element comment should explain this, since it currently speaks only of the LocalName route.

The other families have edges worth settling. A prefix is recognised only with its colon, so "dwf:" is one and "dwf" is not, which agrees with how the fields are written. The two relationship URIs share everything up to the last segment, and one is a leading part of the other, so whole-string equality matters and a prefix test would be wrong. Roles are compared just as literally: "section content" is a role and "Section Content" is not. A null argument gives false from all four questions as long as no field has itself been set to null, and GetLocalName hands null back rather than throwing.

Existing callers are unaffected, because no field changes its name, type or value, and comparisons such as name == DwfXml.Element_Content compile and behave as they do now. I do not move any reader over to the new methods here; whether one of them already carries such a chain still has to be checked. The header comment does need a sentence, because the class now has methods as well as fields, and a reader of it should know that those methods follow run-time assignments.

A test should pin each family by passing every member's field and expecting true, plus one near miss per family: a known element with an unknown prefix, a prefix without its colon, a relationship URI with its last character missing, and a role in different case. It should check GetLocalName on a known prefix, an unknown prefix, no prefix and null. One more case should assign a new value to a role field, confirm that IsRole accepts the new value and rejects the old, and restore the field afterwards, since the state is shared across the process.

@@ -2,7 +2,9 @@
  * Holds the element names, attribute names, namespace prefixes, manifest file name, relationship
  * type URIs and role strings that the XML readers in this namespace match against, DwfProperty
  * among them. All of them are mutable static fields rather than constants. Assigning one at run
- * time therefore changes what every reader that uses it matches.
+ * time therefore changes what every reader that uses it matches. The Is... methods test a string
+ * against a whole family of these fields. They read the fields on every call, so they follow such
+ * an assignment as well.
  */
 namespace dwf
 {
@@ -43,7 +45,9 @@
 		public static string Attribute_Visible = "visible";
 		/// <summary>
 		/// Element names carry no prefix. Code that compares them against a reader's LocalName
-		/// matches whatever namespace prefix the element has.
+		/// matches whatever namespace prefix the element has. A qualified name has to go through
+		/// GetLocalName first, which drops only the prefixes listed in this class.
+		/// IsObjectDefinitionElement does that itself.
 		/// </summary>
 		public static string Element_Class = "Class";
 		public static string Element_Classes = "Classes";
@@ -67,6 +71,20 @@
 		public static string Element_SectionContent = "SectionContent";
 		public static string Element_SharedProperties = "SharedProperties";
 		public static string Element_SpaceObjectDefinition = "SpaceObjectDefinition";
+
+		/// <summary>
+		/// True if the name is any of the object definition elements. The name may be a local name
+		/// or may carry one of the known namespace prefixes.
+		/// </summary>
+		public static bool IsObjectDefinitionElement(string name)
+		{
+			string localName = GetLocalName(name);
+			return localName == Element_ObjectDefinition
+				|| localName == Element_GlobalObjectDefinition
+				|| localName == Element_PageObjectDefinition
+				|| localName == Element_SpaceObjectDefinition;
+		}
+
 		/// <summary>
 		/// The manifest file name is an ordinary lower-case string, so it must match an entry name
 		/// exactly under plain string equality.
@@ -80,12 +98,46 @@
 		public static string Namespace_ECommon = "eCommon:";
 		public static string Namespace_EModel = "eModel:";
 		public static string Namespace_EPlot = "ePlot:";
+
+		/// <summary>
+		/// True if the string is one of the namespace prefixes above, trailing colon included.
+		/// </summary>
+		public static bool IsNamespacePrefix(string prefix)
+		{
+			return prefix == Namespace_DWF
+				|| prefix == Namespace_ECommon
+				|| prefix == Namespace_EModel
+				|| prefix == Namespace_EPlot;
+		}
+
+		/// <summary>
+		/// Gives the name without its namespace prefix, for example "Object" for "eModel:Object".
+		/// A name with no prefix, or with one that is not listed above, is returned unchanged.
+		/// </summary>
+		public static string GetLocalName(string name)
+		{
+			int prefixLength = name == null ? 0 : name.IndexOf(':') + 1;
+			if (prefixLength > 0 && IsNamespacePrefix(name.Substring(0, prefixLength)))
+				return name.Substring(prefixLength);
+			return name;
+		}
+
 		/// <summary>
 		/// The two relationship type URIs differ only in their last path segment, so each must be
 		/// compared as a whole string.
 		/// </summary>
 		public static string RelationshipType_DocumentSequence = "http://schemas.autodesk.com/dwfx/2007/relationships/documentsequence";
 		public static string RelationshipType_Document = "http://schemas.autodesk.com/dwfx/2007/relationships/document";
+
+		/// <summary>
+		/// True if the URI is, as a whole, one of the relationship types above.
+		/// </summary>
+		public static bool IsRelationshipType(string type)
+		{
+			return type == RelationshipType_DocumentSequence
+				|| type == RelationshipType_Document;
+		}
+
 		/// <summary>
 		/// Role values contain spaces, so they can only be attribute values, never element or
 		/// attribute names.
@@ -93,5 +145,15 @@
 		public static string RoleObjectDefinition = "object definition";
 		public static string RoleSectionContent = "section content";
 		public static string RoleContentDefinition = "content definition";
+
+		/// <summary>
+		/// True if the attribute value is one of the roles above. The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsRole(string role)
+		{
+			return role == RoleObjectDefinition
+				|| role == RoleSectionContent
+				|| role == RoleContentDefinition;
+		}
 	}
 }
